Every update to the HTTPS exclusions list sends the whole network settings object to the Sciter UI immediately, with no limit. A run of quick list updates therefore becomes a run of full sends. If a settings reload is already waiting to be sent, the UI also gets the same settings a second time. A lone exclusion change should still reach the UI at once, but a burst should collapse into very few sends and always finish with the latest settings. A waiting send should be dropped when the UI already has everything it would deliver. Reloads on their own should behave as they do today.

There are two triggers here, and they know nothing about each other. `OnNetworkSettingsUpdatedInner` hands an action to `ThrottleEvent.Throttle` under a fixed key with a 200 ms delay, while `OnDomainsHttpsExclusionListUpdated` calls `OnNetworkSettingsUpdated` directly with whatever `GetValue()` returns. Both end in the same message carrying the whole settings object, so the cost of an exclusion update is the same as the cost of a reload, yet only reloads are held back.

That causes two kinds of waste. The first is the burst: each list update produces its own full send, even when several arrive within a few milliseconds. The second is the overlap: when a reload has scheduled its action and an exclusion update arrives before it runs, the direct send already reads the current mapping value. The scheduled action then reads the value again and sends it again, although nothing may have changed in between.

The obvious shortcut is to route exclusion updates through the same throttle call and stop there. I don't want that, because a single change to the list would then wait for the delay, and the present code plainly chooses to send it at once. So I keep the immediate send for the first update and only fall back to the throttle when a send started less than `THROTTLE_DELAY` ago. The delay constant then serves as both the wait and the window, which avoids a second tuning value with an unclear relation to the first.

To measure the window I use a `Stopwatch`, since a wall clock can jump when the system time is adjusted. It doesn't run until the first send, so `IsRunning` being false means that nothing has been sent from either trigger yet and the first update goes straight out. The window counts sends from reloads too. An exclusion update that comes shortly after a reload has been sent is therefore scheduled instead of sent at once, which is a small visible difference in timing and is what limiting the total rate requires.

For the overlap I need to know whether the UI already has everything a scheduled action would deliver. A boolean "pending" flag would nearly do, but it has to be cleared either before the send or after it. If it is cleared before, a send that throws also cancels the reload that was still waiting, which today would go out regardless. If it is cleared after, a change arriving during the send is wiped out. Numbering the changes avoids both problems: each trigger increments `m_LastChange`, a send notes that number before it reads the mapping, and `m_LastSentChange` moves forward only once the call has returned.

The order inside `PushCurrentSettings` matters. The number is taken first and `GetValue()` is called afterwards, so the value read is at least as new as the number claims. If a reload lands between the two steps, the worst result is one extra send of settings the UI already has, never a missed change. The reload event is described as firing after the mapping has been recreated, so a counted reload is already in the value. For exclusion updates the existing direct send relies on the mapping being current when the observer calls back, and I lean on the same assumption.

Take four list updates at 0, 50, 100 and 150 ms with no earlier send. Under the present lines that is four full sends. Under the new ones the first goes out at 0 ms and records change 1, while the other three become changes 2, 3 and 4 and share the throttle key. When the scheduled action runs it sees 1 against 4, sends once and records 4, giving two sends with the last one carrying the final list.

Now take a reload at 0 ms and an exclusion update at 50 ms, again with no earlier send. Today the UI gets the settings at 50 ms and then once more from the scheduled action. With the numbering, the update at 50 ms sends and records change 2, and the scheduled action finds 2 against 2 and returns. A reload alone still records change 1, schedules its action and sends once.

The lock covers only the counters and the stopwatch. I don't hold it across `GetValue()` or the call into Sciter, because that call probably crosses to another thread, and waiting on it with a lock held invites a deadlock if that thread raises one of these events. The price is that two sends running at the same moment may both go out, which is already possible today. I also rely on `ThrottleEvent` eventually running an action after the latest call for a key; reloads depend on that already, but it is worth checking, since trailing exclusion updates now depend on it as well.

`OnNetworkSettingsUpdated` keeps its signature and behaviour, and the class is registered in the IoC container under `INetworkSettingsCallbackService`, so anyone calling it directly still sends exactly the object passed in. Such a call doesn't touch the counters, because there is no telling whether that object is the current mapping value. Tests should pin down the immediate first update, a burst ending with the latest value, a reload covered by an exclusion send, a lone reload, and a direct send that throws while a reload is waiting, which must still be delivered.

@@ -1,7 +1,9 @@
 /*
  * Sends network settings to the Sciter UI from two triggers. Reloaded on the network-settings
  * mapping service schedules a throttled push. Updates to the HTTPS exclusions domain list push at
- * once. Both read the mapping's current value instead of using the event argument. Dispose
+ * once, unless another push started within the throttle delay; then they join the throttled push.
+ * A throttled push is skipped when an earlier push has already delivered every change. Both
+ * triggers read the mapping's current value instead of using the event argument. Dispose
  * detaches the reload handler and disposes the domains-list observer.
  */
 using Sollenix.UI;
@@ -9,6 +11,7 @@
 using SolleNix.Sciter.BaseApi.Helpers;
 using SolleNix.Sciter.Types;
 using System;
+using System.Diagnostics;
 using Sollenix.Global.Model.Domains;
 using Sollenix.Global.Model.Protobuf;
 using Sollenix.UI.SciterMapping.Helpers.DomainsListObserver;
@@ -26,6 +29,16 @@
 
         private static readonly string ON_NETWORK_SETTINGS_UPDATED_THROTTLE_KEY = "OnNetworkSettingsUpdated";
         private static readonly TimeSpan THROTTLE_DELAY = TimeSpan.FromMilliseconds(200);
+
+        // Guards the three fields below. Never held while calling the mapping or Sciter.
+        private readonly object m_PushLock = new object();
+
+        // Time since the last push started; not running until the first push.
+        private readonly Stopwatch m_SinceLastPush = new Stopwatch();
+
+        // Changes are numbered as they arrive, so a push can tell which of them it has delivered.
+        private long m_LastChange;
+        private long m_LastSentChange;
 
         private readonly string m_CurrentTypeName;
 
@@ -46,28 +59,72 @@
 
         private void OnDomainsHttpsExclusionListUpdated(DomainsList _)
         {
-            // This path is not throttled, so each exclusion-list update sends the whole network
-            // settings object immediately. The DomainsList argument itself is discarded.
-            OnNetworkSettingsUpdated(m_NetworkSettingsMappingService.GetValue());
+            // A single update is sent immediately; updates that follow a push too closely are
+            // collected into the throttled one. The DomainsList argument itself is discarded.
+            bool pushNow;
+            lock (m_PushLock)
+            {
+                m_LastChange++;
+                pushNow = !m_SinceLastPush.IsRunning || m_SinceLastPush.Elapsed >= THROTTLE_DELAY;
+            }
+
+            if (pushNow)
+                PushCurrentSettings();
+            else
+                SchedulePush();
         }
 
         private void OnNetworkSettingsUpdatedInner(object sender, SolleNix.Sciter.Types.NetworkSettings a)
         {
-            // Reloads in quick succession share this key and the 200 ms delay, and the action
-            // reads GetValue() only when it runs.
-            ThrottleEvent.Throttle(ON_NETWORK_SETTINGS_UPDATED_THROTTLE_KEY,
-                () =>
-                {
-                    var networkSettingsSciter = m_NetworkSettingsMappingService.GetValue();
-                    OnNetworkSettingsUpdated(networkSettingsSciter);
+            lock (m_PushLock)
+            {
+                m_LastChange++;
+            }
 
-                }, THROTTLE_DELAY);
+            SchedulePush();
         }
 
         private void UnsubscribeFromEvents()
         {
             m_NetworkSettingsMappingService.Reloaded -= OnNetworkSettingsUpdatedInner;
             m_DomainsListObserver?.Dispose();
+        }
+
+        private void SchedulePush()
+        {
+            // Changes in quick succession share this key and the 200 ms delay, and the action
+            // checks what is still undelivered only when it runs.
+            ThrottleEvent.Throttle(ON_NETWORK_SETTINGS_UPDATED_THROTTLE_KEY,
+                () =>
+                {
+                    lock (m_PushLock)
+                    {
+                        if (m_LastSentChange >= m_LastChange)
+                            return;
+                    }
+
+                    PushCurrentSettings();
+                }, THROTTLE_DELAY);
+        }
+
+        private void PushCurrentSettings()
+        {
+            // The number is taken before the value is read, so a change arriving in between
+            // still counts as undelivered.
+            long change;
+            lock (m_PushLock)
+            {
+                change = m_LastChange;
+                m_SinceLastPush.Restart();
+            }
+
+            OnNetworkSettingsUpdated(m_NetworkSettingsMappingService.GetValue());
+
+            // Not reached if the push throws, so a scheduled push still goes out.
+            lock (m_PushLock)
+            {
+                m_LastSentChange = Math.Max(m_LastSentChange, change);
+            }
         }
 
         public NetworkSettingsCallbackService(ICallbackServiceMediator mediator) : base(mediator)
